The cash-cut and sales-total tests check the single network scale closely: discounts, sales lines, vendor rows, the saved cut file and zeroing on a second cut. The group of network scales and the serial scale get only a couple of totals each. Nothing tests a sales total over the group, the configuration round trip over the serial port, or a network scale whose serial number disagrees with the database. Nothing checks whether a cut is refused when no scale is chosen. The group and serial paths should be held to the same checks as the single network scale, so a regression there cannot slip through.

The test class drives the NETWORK window against the scale substitute started by Escala.Correr. The sales it serves come from the VENTAS constant. Serial 0000001 has two rows, 25.00 and 30.00, for vendors 1 and 2, with a 2.00 discount on the first. Serial 0000002 has one 50.00 row for vendor 1 with no discount. Serial 0000003 has one 10.00 row for vendor 0 with a 1.00 discount. The doc comment on VENTAS gives the net for 0000001 but not for the other two. The tests I am about to write depend on those nets, so the comment should state 50.00 and 9.00 as well.

Corte_de_caja_de_una_bascula_de_red is the thorough cut test. It checks SUM(Total) and SUM(descuentos) in VentaReal, the two Ventas lines for idbas 1, the 0.5 Cantidad for PLU 1, the two VentasVen rows, the 53.00 net in column 4 of ListBasc, and the tab-separated corte.txt written through guardar_Click. It then checks that a second cut stores a zero Total. Corte_de_caja_de_un_grupo_de_basculas_de_red only checks the two VentaReal totals, 55 and 50, and that the list has two items. Venta_total_y_corte_de_caja_de_una_bascula_serie checks that the single message contains "10.00", the 10 Total and one Ventas line. The group and serial transfers go through different code, with a loop over the group's scales and AvanceSerialCorte for COM1. A regression in discounts, vendor rows, the list columns, the saved file or the zeroing on those paths would pass today.

For the list checks, a helper is cleaner than indexing Items by position. Indexing was fine for one row, but a group cut gives two rows, and I do not want the test to depend on their order more than necessary. The saved line "1\t0000001\t55.00\t2.00\t53.00\t" shows the fields scale, serial, total, discount and net. The list columns are probably those same fields, which fits the existing check that column 4 is the net. So I add Fila(nw, nserie). It takes the serials from column 1 through the existing Columna helper, asserts that the wanted serial is among them so a missing row fails with a clear message instead of an out-of-range index, and returns that row's subitem texts. In the single-scale cut, Fila(nw, "0000001") gives columns 2 and 3 as "55.00" and "2.00". These are only new assertions: the existing Items[0].SubItems[4] check and its comment stay as they are.

The group cut gets the same checks as the single cut. Only 0000001 has a discount, so SUM(descuentos) over VentaReal should be "2". Ventas should hold two lines for nserie 0000001 under idbas 1 and one for 0000002 under idbas 2. That second check also catches a group cut that files a scale's lines under the wrong scale. VentasVen should hold three rows: vendors 1 and 2 for the first scale, vendor 1 for the second. That follows the single test, which finds two rows for the two vendors of 0000001. In the list, Fila gives 53.00 for 0000001 and 50.00 for 0000002.

The saved file for the group should read back with File.ReadAllLines as exactly two lines: "1\t0000001\t55.00\t2.00\t53.00\t" and "2\t0000002\t50.00\t0.00\t50.00\t". The 0.00 discount follows the two-decimal formatting the single test already pins. The line order follows the order the group is read in, which the date-and-time group test already fixes as 0000001 then 0000002. A second cut should then leave two VentaReal rows with Total 0, one per scale.

Answering the save dialog needs a Mensajes with archivo set, so the group cut body now runs inside a using block of Mensajes. The original Boton(nw, 1) call moves inside that block. That does not loosen anything. The single-scale test already presses the same button with a Mensajes active.

For the serial scale the message check gets stronger. Today it only needs "10.00" in the single message. I also require "1.00", the discount. That substring cannot come from "10.00" by accident, because in "10.00" the 1 is followed by 0, not by a dot. After the cut, inside a Mensajes block, VentaReal for 0000003 should show descuentos "1". The one Ventas line should have Cantidad "1", read through Valor's invariant formatting the same way the network test reads 0.5. The list row should show 9.00. corte.txt should read "3\t0000003\t10.00\t1.00\t9.00\t". A second cut over COM1 should store a zero Total for 0000003, the same as the network test expects from the substitute. Vendor 0 may or may not produce a VentasVen row, so I leave VentasVen alone for the serial scale rather than guess.

There is no test for a sales total over the group. Fecha_y_hora_enviadas_a_un_grupo_de_basculas_de_red shows that group operations give one message per scale. I add a test that presses button 0 on Mostrador. It expects exactly two messages, one containing both "55.00" and "2.00" and one containing "50.00". "55.00" does not contain "50.00", so the two predicates cannot both be met by the same message. The file writes anonymous delegates rather than lambdas, so the predicates passed to Assert.Contains use delegate (string t) as well.

The serial path has the taras round trip but not the configuration round trip, which probably builds a longer command stream and is more likely to be cut short over COM1. I add Configuracion_enviada_por_el_puerto_serie_se_lee_de_vuelta. It reuses IdaYVuelta with MenuBotton1 and toolMenu1_Click on Red("0000003"), inside a Mensajes block like the serial taras test. It checks that texto_scroll and texto_encabezado1 come back as typed.

Bascula_serie_con_otro_numero_de_serie_no_se_lee only checks the sales total. A cut on a mismatched scale is more dangerous, because the cut zeroes the scale. So in that test I keep the window in a variable, also press button 1, and expect message 102 there too. Then VentaReal and Ventas must both count "0". That the fresh database copy holds no VentaReal rows is probably so: the network test expects an unfiltered SUM(descuentos) of exactly 2.

The network path passes the serial number too, for example to Avance("127.0.0.1", 1, "0000001"), so it probably checks it the same way. I add Bascula_de_red_con_otro_numero_de_serie_no_se_lee. The database registers scale 1 at 127.0.0.1 with serial 0000009, while the substitute answers as 0000001. Button 0 must show message 102 and no message with "55.00". Button 1 must show 102 and store nothing. If the network path turns out not to check the serial, this test is the one that reveals it. That is the point of adding it.

Sin_bascula_elegida_no_hay_transferencia checks only button 0. With no node selected, the cash cut should be refused the same way. I add that Mostrado(Red("ninguna"), 1) gives exactly message 66 and that VentaReal stays empty. Its comment now names both buttons and says that no cut is stored.

None of the helpers that other tests use change signature. EnElGrupo still takes Action<NETWORK>, EnLaSerie and EnLaBascula1 are untouched, and Fila only adds. Every existing assertion stays. The new ones only add checks next to them or in new facts.

@@ -16,8 +16,10 @@
 	{
 		/// <summary>
 		/// Four sales, one per line. For serial 0000001, the rows total 25.00 + 30.00 = 55.00, with
-		/// a 2.00 discount, so the net is 53.00. Serial 0000002 has one sale of 50.00, and serial
-		/// 0000003 has one of 10.00 with a 1.00 discount. The tests below assert on these sums.
+		/// a 2.00 discount, so the net is 53.00; vendors 1 and 2 made them. Serial 0000002 has one
+		/// sale of 50.00 by vendor 1 with no discount, so its net is 50.00, and serial 0000003 has
+		/// one of 10.00 by vendor 0 with a 1.00 discount, so its net is 9.00. The tests below
+		/// assert on these sums.
 		/// </summary>
 		private const string VENTAS = "0000001 1 1 0.500 25.00 1 2.00\n0000001 2 2 3 30.00 2\n0000002 1 1 1.000 50.00 1\n0000003 2 2 1 10.00 0 1.00\n";
 
@@ -151,6 +153,19 @@
 			List<string> l = new List<string>();
 			foreach (ListViewItem i in Ayuda.Campo<ListView>(nw, "ListBasc").Items)
 				l.Add(i.SubItems[c].Text);
+			return l;
+		}
+
+		// Fila de la lista de NETWORK cuya columna 1 (el numero de serie, en el corte) es nserie.
+		private static List<string> Fila(NETWORK nw, string nserie)
+		{
+			// The row is found by serial rather than by position, so a group cut can be checked
+			// without depending on the order of its rows. A missing serial fails here, clearly.
+			List<string> series = Columna(nw, 1);
+			Assert.Contains(nserie, series);
+			List<string> l = new List<string>();
+			foreach (ListViewItem.ListViewSubItem s in Ayuda.Campo<ListView>(nw, "ListBasc").Items[series.IndexOf(nserie)].SubItems)
+				l.Add(s.Text);
 			return l;
 		}
 
@@ -367,6 +382,10 @@
 				Assert.Single(lista.Items);
 				// Column 4 holds the net, 55.00 - 2.00 = 53.00.
 				Assert.Equal("53.00", lista.Items[0].SubItems[4].Text);
+				// The same row shows the total and the discount in columns 2 and 3.
+				List<string> fila = Fila(nw, "0000001");
+				Assert.Equal("55.00", fila[2]);
+				Assert.Equal("2.00", fila[3]);
 				// The save dialog is answered with this path, and the cut is written there as
 				// tab-separated fields: scale, serial, total, discount and net.
 				m.archivo = dir + "/corte.txt";
@@ -395,6 +414,20 @@
 		}
 
 		[Fact]
+		public void Venta_total_de_un_grupo_de_basculas_de_red()
+		{
+			EnElGrupo(delegate (NETWORK nw)
+			{
+				// Button 0 on the group reads every scale in it: one message per scale, the one
+				// for 0000001 with 55.00 and its 2.00 discount, the one for 0000002 with 50.00.
+				List<string> mostrado = Mostrado(nw, 0);
+				Assert.Equal(2, mostrado.Count);
+				Assert.Contains(mostrado, delegate (string t) { return t.Contains("55.00") && t.Contains("2.00"); });
+				Assert.Contains(mostrado, delegate (string t) { return t.Contains("50.00"); });
+			});
+		}
+
+		[Fact]
 		public void Fecha_y_hora_enviadas_a_un_grupo_de_basculas_de_red()
 		{
 			EnElGrupo(delegate (NETWORK nw)
@@ -410,12 +443,32 @@
 		{
 			EnElGrupo(delegate (NETWORK nw)
 			{
-				Ayuda.Boton(nw, 1);
-				// Each scale in the group gets its own VentaReal row: 55 from 0000001 and 50 from
-				// 0000002. The list shows one row per scale.
-				Assert.Equal("55", Valor("SELECT Total FROM VentaReal WHERE idbas = 1 AND idgpo = 1"));
-				Assert.Equal("50", Valor("SELECT Total FROM VentaReal WHERE idbas = 2 AND idgpo = 1"));
-				Assert.Equal(2, Ayuda.Campo<ListView>(nw, "ListBasc").Items.Count);
+				using (Mensajes m = new Mensajes())
+				{
+					Ayuda.Boton(nw, 1);
+					// Each scale in the group gets its own VentaReal row: 55 from 0000001 and 50 from
+					// 0000002. The list shows one row per scale.
+					Assert.Equal("55", Valor("SELECT Total FROM VentaReal WHERE idbas = 1 AND idgpo = 1"));
+					Assert.Equal("50", Valor("SELECT Total FROM VentaReal WHERE idbas = 2 AND idgpo = 1"));
+					Assert.Equal(2, Ayuda.Campo<ListView>(nw, "ListBasc").Items.Count);
+					// Only 0000001 had a discount, so the group's discounts add up to 2.
+					Assert.Equal("2", Valor("SELECT SUM(descuentos) FROM VentaReal"));
+					// Each scale's sale lines are stored under its own idbas: two for scale 1 and one
+					// for scale 2.
+					Assert.Equal("2", Valor("SELECT COUNT(*) FROM Ventas WHERE nserie = '0000001' AND idbas = 1"));
+					Assert.Equal("1", Valor("SELECT COUNT(*) FROM Ventas WHERE nserie = '0000002' AND idbas = 2"));
+					// Vendors 1 and 2 sold for 0000001 and vendor 1 for 0000002: three vendor rows.
+					Assert.Equal("3", Valor("SELECT COUNT(*) FROM VentasVen"));
+					Assert.Equal("53.00", Fila(nw, "0000001")[4]);
+					Assert.Equal("50.00", Fila(nw, "0000002")[4]);
+					// The saved cut holds one line per scale, in the order the group is read.
+					m.archivo = Global.appPath + "/corte.txt";
+					Ayuda.Llamar(nw, "guardar_Click", null, EventArgs.Empty);
+					Assert.Equal(new string[] { "1\t0000001\t55.00\t2.00\t53.00\t", "2\t0000002\t50.00\t0.00\t50.00\t" }, File.ReadAllLines(Global.appPath + "/corte.txt"));
+					// A second cut finds both scales set to zero and stores a zero Total for each.
+					Ayuda.Boton(nw, 1);
+					Assert.Equal("2", Valor("SELECT COUNT(*) FROM VentaReal WHERE Total = 0"));
+				}
 			});
 		}
 
@@ -425,12 +478,27 @@
 			EnLaSerie("0000003", delegate
 			{
 				NETWORK nw = Red("0000003");
-				// The serial scale's only sale is 10.00. A single message is expected from button
-				// 0.
-				Assert.Contains("10.00", Assert.Single(Mostrado(nw, 0)));
-				Ayuda.Boton(nw, 1);
-				Assert.Equal("10", Valor("SELECT Total FROM VentaReal WHERE nserie = '0000003'"));
-				Assert.Equal("1", Valor("SELECT COUNT(*) FROM Ventas WHERE nserie = '0000003'"));
+				// The serial scale's only sale is 10.00, with a 1.00 discount. A single message is
+				// expected from button 0, and it must hold both.
+				string mensaje = Assert.Single(Mostrado(nw, 0));
+				Assert.Contains("10.00", mensaje);
+				Assert.Contains("1.00", mensaje);
+				using (Mensajes m = new Mensajes())
+				{
+					Ayuda.Boton(nw, 1);
+					Assert.Equal("10", Valor("SELECT Total FROM VentaReal WHERE nserie = '0000003'"));
+					Assert.Equal("1", Valor("SELECT COUNT(*) FROM Ventas WHERE nserie = '0000003'"));
+					Assert.Equal("1", Valor("SELECT descuentos FROM VentaReal WHERE nserie = '0000003'"));
+					Assert.Equal("1", Valor("SELECT Cantidad FROM Ventas WHERE nserie = '0000003'"));
+					// The net, 10.00 - 1.00, in the list and in the saved cut.
+					Assert.Equal("9.00", Fila(nw, "0000003")[4]);
+					m.archivo = Global.appPath + "/corte.txt";
+					Ayuda.Llamar(nw, "guardar_Click", null, EventArgs.Empty);
+					Assert.Equal("3\t0000003\t10.00\t1.00\t9.00\t", File.ReadAllText(Global.appPath + "/corte.txt").TrimEnd('\r', '\n'));
+					// The cut over COM1 also sets the scale to zero, so a second cut stores 0.
+					Ayuda.Boton(nw, 1);
+					Assert.Equal("0", Valor("SELECT Total FROM VentaReal WHERE nserie = '0000003' ORDER BY Total LIMIT 1"));
+				}
 			});
 		}
 
@@ -469,6 +537,26 @@
 		}
 
 		[Fact]
+		public void Configuracion_enviada_por_el_puerto_serie_se_lee_de_vuelta()
+		{
+			EnLaSerie("0000003", delegate
+			{
+				using (Mensajes m = new Mensajes())
+				{
+					// The same send-and-read round trip as
+					// Configuracion_enviada_se_lee_de_vuelta_en_WCONFIG, here over COM1.
+					WCONFIG w = IdaYVuelta<WCONFIG>(Red("0000003"), "MenuBotton1", "toolMenu1_Click", delegate (WCONFIG e)
+					{
+						Ayuda.Campo<TextBox>(e, "texto_scroll").Text = "OFERTA DEL DIA";
+						Ayuda.Campo<TextBox>(e, "texto_encabezado1").Text = "TIENDA";
+					});
+					Assert.Equal("OFERTA DEL DIA", Ayuda.Campo<TextBox>(w, "texto_scroll").Text);
+					Assert.Equal("TIENDA", Ayuda.Campo<TextBox>(w, "texto_encabezado1").Text);
+				}
+			});
+		}
+
+		[Fact]
 		public void Taras_enviadas_por_el_puerto_serie_se_leen_de_vuelta()
 		{
 			EnLaSerie("0000003", delegate
@@ -493,7 +581,31 @@
 			{
 				// The database has serial 0000009 while the substitute answers as 0000003, so
 				// message 102 is expected instead of a reading.
-				Assert.Contains(Global.M_Error[102, Global.idioma], Mostrado(Red("0000009"), 0));
+				NETWORK nw = Red("0000009");
+				Assert.Contains(Global.M_Error[102, Global.idioma], Mostrado(nw, 0));
+				// A cash cut is refused the same way, and nothing reaches the sales tables.
+				Assert.Contains(Global.M_Error[102, Global.idioma], Mostrado(nw, 1));
+				Assert.Equal("0", Valor("SELECT COUNT(*) FROM VentaReal"));
+				Assert.Equal("0", Valor("SELECT COUNT(*) FROM Ventas"));
+			});
+		}
+
+		[Fact]
+		public void Bascula_de_red_con_otro_numero_de_serie_no_se_lee()
+		{
+			// The database has serial 0000009 at 127.0.0.1 while the substitute there answers as
+			// 0000001, so neither the sales total nor the cut may read its 55.00.
+			Preparar();
+			Bascula(1, 0, "127.0.0.1", "0000009", 0);
+			Escala.Correr("-v " + Global.appPath + "/ventas.txt 127.0.0.1=0000001", delegate
+			{
+				NETWORK nw = Red("0000009");
+				List<string> mostrado = Mostrado(nw, 0);
+				Assert.Contains(Global.M_Error[102, Global.idioma], mostrado);
+				Assert.DoesNotContain(mostrado, delegate (string t) { return t.Contains("55.00"); });
+				Assert.Contains(Global.M_Error[102, Global.idioma], Mostrado(nw, 1));
+				Assert.Equal("0", Valor("SELECT COUNT(*) FROM VentaReal"));
+				Assert.Equal("0", Valor("SELECT COUNT(*) FROM Ventas"));
 			});
 		}
 
@@ -501,8 +613,11 @@
 		public void Sin_bascula_elegida_no_hay_transferencia()
 		{
 			Preparar1();
-			// No substitute runs and no node is selected. Message 66 must be the only text shown.
+			// No substitute runs and no node is selected. Message 66 must be the only text shown,
+			// for the sales total and for the cash cut alike, and no cut is stored.
 			Assert.Equal(new string[] { Global.M_Error[66, Global.idioma] }, Mostrado(Red("ninguna"), 0));
+			Assert.Equal(new string[] { Global.M_Error[66, Global.idioma] }, Mostrado(Red("ninguna"), 1));
+			Assert.Equal("0", Valor("SELECT COUNT(*) FROM VentaReal"));
 		}
 	}
 }
